Every collision currently plays its clip at full volume. A slow scrape against a wall or a car resting on the ground sounds as loud as a head-on crash, and repeated tiny contacts make constant noise. There should be an option for the car's hit and landing sounds to follow how hard the impact was: soft contacts play quieter, very soft ones are silent, and hard ones stay at full volume. It should be configurable per car and off unless turned on, so existing levels sound exactly as they do now.

Right now `OnCollisionEnter` works only from the tag of what the car touched. A "ground" contact plays `jumpEnd` through `audioSource.PlayOneShot(jumpEnd)`. Anything else picks a random entry from `hits` and plays it with `PlayOneShot(clip)`. Neither call passes a volume scale, so both clips always play at the source's full volume. The `Collision` argument carries `relativeVelocity`, but the method ignores it, and the impact's strength has no effect on the sound.

That is the gap. A physics car produces many collision-enter events: brushing a barrier, settling back onto the ground after a tiny hop, or rubbing against another car. Each one fires a full-volume one-shot. Hard crashes and light contacts sound the same, and light contacts also happen far more often. The component already bends the engine pitch to follow the car's state in `Update`. Letting the impact sounds follow the collision in the same way fits this class's job and needs nothing from outside it.

I want an opt-in setting on the component. It will be a public `scaleHitVolume` flag that defaults to false, next to two public speeds, `minImpactSpeed` and `fullVolumeImpactSpeed`. I make them public fields because the component is set up that way today: the level code builds a `CarAudio` with `AddComponent` and assigns the public clip fields directly. So whoever wants scaling can set the flag and tune the speeds in the same place, or in the inspector. Because the flag is off by default, that existing setup keeps the behaviour it has now.

The mapping goes into a small private helper, `ImpactVolume(Collision col)`. It returns 1 when scaling is off. When scaling is on, it returns 0 for impacts slower than `minImpactSpeed`, so they are skipped. Otherwise it returns `Mathf.InverseLerp(0f, fullVolumeImpactSpeed, speed)`, which is already clamped to the range 0 to 1. I considered mapping the range from `minImpactSpeed` to `fullVolumeImpactSpeed` instead. That would give a volume of exactly 0 at the threshold, so an impact just above the cut-off would be nearly silent, which is odd. Measuring from zero gives the threshold a small audible volume and keeps the curve easy to reason about. A helper is better than inlining the maths into both branches because the ground and hit branches need the same number.

`OnCollisionEnter` calls the helper once at the top and returns early when the volume is zero or below. It then passes the volume as the second argument of `PlayOneShot` in both branches. When scaling is off, the volume is 1 and the early return never triggers. `PlayOneShot(clip, 1f)` sounds the same as `PlayOneShot(clip)`. `Random.Range` is still called exactly when it is called today, so the choice of hit clip does not change either. The doc comment on the method has to say that volume follows impact speed when the option is on, and the header comment of the class should mention it too.

There are a few edge cases. If `fullVolumeImpactSpeed` is zero or negative, `InverseLerp` would return 0 and silence everything. The helper therefore returns 1 in that case, which treats a nonsensical range as "always full volume" instead of "never audible". If `minImpactSpeed` is zero or negative, nothing is filtered out by the threshold, and only the volume curve applies. I leave `OnCollisionExit` alone. The take-off clip `jumpStart` fires as contact ends, and at that moment the relative velocity says little about how loud lifting off should be. Scaling it would make jumps quieter for no good reason. If a collision arrives when `audioSource` is disabled because sound is off in user settings, `PlayOneShot` on a disabled source stays silent, as it does today.

Here are some concrete values with `minImpactSpeed` at 1 and `fullVolumeImpactSpeed` at 10, and scaling on. A wall touched at a relative speed of 0.4 currently plays a random hit at full volume. With the option, the helper returns 0 and nothing plays. A hit at 5 currently plays at full volume, and now plays at 0.5. A landing at 15 plays `jumpEnd` at 1 both now and with the option, because `InverseLerp` clamps. With the flag left false, all three impacts play at volume 1, as they do now.

Nothing outside this component needs to change. The level setup only assigns clips and sources, and it keeps compiling and sounding the same. A rule test that checks the component is gone after play ends depends on `Update` destroying it, and I do not touch `Update`.

A test should pin down several things. With the flag off, a collision of any speed yields volume 1. With it on, an impact below `minImpactSpeed` yields 0 and plays nothing. Speeds at 5 and 15 with the defaults above yield 0.5 and 1. A non-positive `fullVolumeImpactSpeed` yields 1 instead of 0. It should also check that the take-off clip still plays at full volume regardless of the setting.

@@ -1,7 +1,8 @@
 /*
  * Plays a car's engine and impact sounds and stops once the game leaves play. Awake switches both
  * audio sources on or off from the user setting, Start loops the engine clip, and Update bends the
- * engine pitch using values read from the CarEngine on the same object.
+ * engine pitch using values read from the CarEngine on the same object. When scaleHitVolume is
+ * set, hit and landing clips play louder for harder impacts and soft contacts stay silent.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public AudioClip jumpStart;
     public AudioClip jumpEnd;
     public AudioClip[] hits;
+
+    // When set, hit and landing clips follow the impact speed: impacts slower than
+    // minImpactSpeed play nothing, and the volume rises linearly from 0 up to full at
+    // fullVolumeImpactSpeed. Off by default, so every impact plays at full volume.
+    public bool scaleHitVolume = false;
+    public float minImpactSpeed = 1f;
+    public float fullVolumeImpactSpeed = 10f;
 
     CarEngine CE;
 
@@ -62,16 +70,23 @@
 
     /// <summary>
     /// Ground contact plays the landing clip; any other collision plays one random hit clip.
+    /// With scaleHitVolume set, the clip volume follows the impact speed and impacts below
+    /// minImpactSpeed play nothing.
     /// </summary>
     void OnCollisionEnter(Collision col) {
+        float volume = ImpactVolume(col);
+        if (volume <= 0f) {
+            return;
+        }
+
         if (col.transform.tag == "ground") {
             if (jumpEnd != null) {
-                audioSource.PlayOneShot(jumpEnd);
+                audioSource.PlayOneShot(jumpEnd, volume);
             }
         }
         else if (hits.Length > 0) {
             AudioClip clip = hits[UnityEngine.Random.Range(0, hits.Length)];
-            audioSource.PlayOneShot(clip);
+            audioSource.PlayOneShot(clip, volume);
         }
     }
 
@@ -82,4 +97,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Volume for a collision clip: 1 when scaleHitVolume is off, 0 for impacts slower than
+    /// minImpactSpeed, otherwise the impact speed mapped from 0 to fullVolumeImpactSpeed and
+    /// clamped to 1.
+    /// </summary>
+    float ImpactVolume(Collision col) {
+        if (!scaleHitVolume) {
+            return 1f;
+        }
+
+        float speed = col.relativeVelocity.magnitude;
+        if (speed < minImpactSpeed) {
+            return 0f;
+        }
+        if (fullVolumeImpactSpeed <= 0f) {
+            return 1f;
+        }
+        return Mathf.InverseLerp(0f, fullVolumeImpactSpeed, speed);
+    }
 }
